The mission setup spells out its two passive-animal spawners as two nearly identical runs of assignments through one reused, oddly named local. Only the animal group and the path differ, but a reader has to compare every line to see that, and a timing tweak can easily reach one and miss the other. State the shared settings once, with spawning behaviour in the mission unchanged.

At the end of setup, the code fills a SpawnConfig called var_config_prev with seven assignments and passes it to CreateSpawner, then points the same local at a fresh SpawnConfig and does it all again. Comparing the two runs, only two values differ: AnimalPassiveEasy on Bush2 and AnimalPassiveHard on Bush4. The random direction, the 15 to 45 initial delay, the 30 to 60 spawn delay, the zero TotalGroupsToSpawn and the enemy level of 1 are all repeated. Nothing in the code says that these are meant to match, so changing one range and forgetting the other would look like a deliberate difference.

I want one private method that takes the group type and the path and owns everything else. Setup then reads as two calls that show exactly what varies. The method can use an object initializer, which is how the spawner just above is already written, and the recycled local disappears. I leave the delays as literals inside the method instead of making them parameters, because both spawners use the same ranges and passing them in would bring the repetition back at the call sites. A loop over pairs of group and path would also work, but for two entries it is more machinery than two plain calls. Sharing a single SpawnConfig and changing two fields between calls is worse: both spawners would get the same random rolls, and CreateSpawner may well keep the reference it is given.

The detail that needs care is the order of the random draws. Today each spawner draws its direction first, then its initial delay, then its spawn delay, and the easy group finishes before the hard one starts. C# runs object initializer members in the order they are written, so keeping PathReversed, InitialDelay and SpawnDelay in that sequence, and calling for Bush2 before Bush4, consumes the random source exactly as now. The ID that CreateSpawner returns is ignored for these two spawners today, so the new method can return nothing.

Take rolls of true, 20 and 40 for the first spawner. The present lines hand over AnimalPassiveEasy on Bush2, reversed, with an initial delay of 20, a spawn delay of 40, zero total groups and level 1. The new call with AnimalPassiveEasy and "Bush2" builds the same config. If the next rolls are false, 30 and 55, the second spawner is AnimalPassiveHard on Bush4, not reversed, with delays of 30 and 55, both before and after.

A test worth having would record the configs that reach CreateSpawner during setup under a fixed random sequence, and pin the two animal ones: their order, group types, paths, delays, zero total and level. That would catch a swapped pair of arguments or reordered draws, which are the realistic mistakes here. No caller needs to change, since the method is private and setup keeps its signature.

@@ -86,24 +86,8 @@
 			EnemyNumber = 2,
 			InitialDelay = 15f
 		});
-		SpawnConfig var_config_prev = new SpawnConfig();
-		var_config_prev.GroupType = EnemyGroupType.AnimalPassiveEasy;
-		var_config_prev.PathName = "Bush2";
-		var_config_prev.PathReversed = FGRandom.GetRandomBool();
-		var_config_prev.InitialDelay = FGRandom.GetRandomFloat(15f, 45f);
-		var_config_prev.SpawnDelay = FGRandom.GetRandomFloat(30f, 60f);
-		var_config_prev.TotalGroupsToSpawn = 0;
-		var_config_prev.EnemyLevel = 1;
-		CreateSpawner(var_config_prev);
-		var_config_prev = new SpawnConfig();
-		var_config_prev.GroupType = EnemyGroupType.AnimalPassiveHard;
-		var_config_prev.PathName = "Bush4";
-		var_config_prev.PathReversed = FGRandom.GetRandomBool();
-		var_config_prev.InitialDelay = FGRandom.GetRandomFloat(15f, 45f);
-		var_config_prev.SpawnDelay = FGRandom.GetRandomFloat(30f, 60f);
-		var_config_prev.TotalGroupsToSpawn = 0;
-		var_config_prev.EnemyLevel = 1;
-		CreateSpawner(var_config_prev);
+		CreatePassiveAnimalSpawner(EnemyGroupType.AnimalPassiveEasy, "Bush2");
+		CreatePassiveAnimalSpawner(EnemyGroupType.AnimalPassiveHard, "Bush4");
 	}
 
 	protected void Update()
@@ -142,6 +126,24 @@
 				EnemyNumber = 2
 			});
 		}
+	}
+
+	/// <summary>
+	/// Creates a passive-animal spawner. All of them share the same level and random delay ranges;
+	/// only the animal group and the path differ.
+	/// </summary>
+	private void CreatePassiveAnimalSpawner(EnemyGroupType groupType, string pathName)
+	{
+		CreateSpawner(new SpawnConfig
+		{
+			GroupType = groupType,
+			PathName = pathName,
+			PathReversed = FGRandom.GetRandomBool(),
+			InitialDelay = FGRandom.GetRandomFloat(15f, 45f),
+			SpawnDelay = FGRandom.GetRandomFloat(30f, 60f),
+			TotalGroupsToSpawn = 0,
+			EnemyLevel = 1
+		});
 	}
 
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
